The URL history tests pin down only one sequence: load with a blank line and a limit, add a new URL, then re-add one from the middle. Several other history behaviours go unchecked: adding to a full list, re-adding the entry already at the front, re-adding the oldest entry, and entering the same URL twice in a row. The history test also leaves its temp file behind whenever an assertion fails. The start test claims the leftover jar is removed but never checks that directly. Please broaden the history coverage, make the temp file cleanup reliable, and check the leftover jar explicitly.

The history test writes lines to a temp file and loads them into a `HistoryComboBox` with a limit of 3. It then sets `Text` and calls `AddHistory` twice, saves, reloads into a second box and compares the items. The `File.Delete(file)` call sits after the `Assert.Equal`. When the assertion throws, the temp file is never removed, so each failing run leaves a file in the temp folder. That is a small leak, but it also means the test's setup and teardown are mixed in with its one scenario.

The larger gap is coverage. The test exercises a single path: a new entry in front, then a middle entry moved to the front. The box's contract, as the comments describe it, is newest first, no duplicates, and at most `limit` entries. That leaves several cases unchecked:

- Adding to a list that is already full. This should drop the oldest entry.
- Re-adding the entry that is already newest. This should change nothing.
- Re-adding the oldest entry. This should move it to the front without growing the list.
- The same text entered twice in a row. This should be stored once.

These are exactly the cases a user produces by pressing Start repeatedly with the same URL or going back to an old one. A regression in the move-to-front or trimming logic could slip through the current single scenario.

Copying the write/load/add/save/reload sequence into every test would bury each case's intent. Instead I factor it into one private static helper. The helper takes the seed lines, the limit and any number of texts to add, and returns the reloaded items as an array. The helper wraps the whole round trip in try/finally, so the temp file is deleted whether the round trip succeeds or an assertion later fails.

Because it returns a plain array, each test shrinks to a single `Assert.Equal` whose expected value reads as the resulting history. I considered a `[Theory]` with inline data instead. Params arrays of strings in attributes are clumsy, though, and separate named facts make a failing case obvious from its name.

The existing test becomes a one-line call with the same inputs and the same expected result. The seed is "", "a", "b", "c", "d", the limit is 3, and the added texts are "new" then "b". The expected history stays b, new, a, so nothing about that check is loosened. The comment explaining the blank line and the move-to-front moves with it.

For the new cases I choose expectations that hold whether the box trims at add time or only at save time. I only observe the saved and reloaded result, and a reload with limit 3 caps the list anyway.

Take seed a, b, c with limit 3. Adding "new" gives new, a, b whether "c" is dropped during the add or during the save. Adding "a" leaves a, b, c: it is already first, so moving it to the front changes nothing. Adding "c" gives c, a, b: the existing test already shows that re-adding a middle entry moves rather than duplicates, and the oldest entry is just the far end of the same rule. Seeding only "a" with limit 3 and adding "x" twice gives x, a. The first add puts "x" in front; the second finds it already there.

In each case the old code path had no test at all. These expectations follow from the semantics the existing test already relies on. I am not inventing behaviour.

Setting `Text` and calling `AddHistory` on a box that has no window handle is what the existing test already does, so the helper uses the same pattern. Nothing new is called beyond `File`, `Path` and `Enumerable.ToArray`, all of which are already imported.

In the start test, the comment says a leftover jar must be gone after the start. The only evidence is the final jar check, which expects exactly one "tool" prefix. That check would also fail if "old.jar" survived, but its message would point at the prefix list rather than the real cause. An explicit `Assert.False(File.Exists(...))` on the Download/old.jar path states the intent directly. It sits just before the prefix check and loosens nothing.

The UI test itself stays as it is: same thread setup, same history seed, same title and history assertions. The working directory files it creates are shared state with the application, and I leave them alone.

@@ -46,6 +46,7 @@
                 Assert.True(thread.Join(30000));
                 Assert.Equal("WebToolStarter " + Properties.Resources.STR_VERSION, title);
                 Assert.Equal(new[] { url, known }, File.ReadAllLines(Properties.Resources.FILE_HISTORY_URL_FILE));
+                Assert.False(File.Exists(Path.Combine("Download", "old.jar")));
                 // Saved jars are named "tool_..." and the check keeps the part before the first
                 // underscore.
                 Assert.Equal(new[] { "tool" }, Directory.GetFiles("Download", "*.jar").Select(f => Path.GetFileName(f).Split('_')[0]));
@@ -55,24 +56,62 @@
         [Fact]
         public void HistoryKeepsNewestFirstWithinLimit()
         {
+            // The leading blank line is skipped, so limit 3 loads a, b, c. "new" goes in front,
+            // then re-adding "b" moves it to the front instead of duplicating it, giving b, new, a
+            // within the limit.
+            Assert.Equal(new[] { "b", "new", "a" }, RoundTrip(new[] { "", "a", "b", "c", "d" }, 3, "new", "b"));
+        }
+
+        [Fact]
+        public void AddingToFullHistoryDropsOldest()
+        {
+            Assert.Equal(new[] { "new", "a", "b" }, RoundTrip(new[] { "a", "b", "c" }, 3, "new"));
+        }
+
+        [Fact]
+        public void ReaddingNewestKeepsOrder()
+        {
+            Assert.Equal(new[] { "a", "b", "c" }, RoundTrip(new[] { "a", "b", "c" }, 3, "a"));
+        }
+
+        [Fact]
+        public void ReaddingOldestMovesItToFront()
+        {
+            Assert.Equal(new[] { "c", "a", "b" }, RoundTrip(new[] { "a", "b", "c" }, 3, "c"));
+        }
+
+        [Fact]
+        public void SameEntryAddedTwiceIsStoredOnce()
+        {
+            Assert.Equal(new[] { "x", "a" }, RoundTrip(new[] { "a" }, 3, "x", "x"));
+        }
+
+        /// <summary>
+        /// 履歴ファイルを書いて読み込み、追加して保存し、読み直した項目を返す
+        /// </summary>
+        private static string[] RoundTrip(string[] lines, int limit, params string[] added)
+        {
             string file = Path.GetTempFileName();
-            // The leading blank line is skipped, so limit 3 loads a, b, c.
-            File.WriteAllLines(file, new[] { "", "a", "b", "c", "d" });
-            HistoryComboBox box = new HistoryComboBox();
-            box.LoadHistory(file, 3);
-            box.Text = "new";
-            box.AddHistory();
-            box.Text = "b";
-            // Re-adding "b" moves it to the front instead of duplicating it, giving b, new, a
-            // within the limit.
-            box.AddHistory();
-            box.SaveHistory();
+            try
+            {
+                File.WriteAllLines(file, lines);
+                HistoryComboBox box = new HistoryComboBox();
+                box.LoadHistory(file, limit);
+                foreach (string text in added)
+                {
+                    box.Text = text;
+                    box.AddHistory();
+                }
+                box.SaveHistory();
 
-            HistoryComboBox loaded = new HistoryComboBox();
-            loaded.LoadHistory(file, 3);
-
-            Assert.Equal(new[] { "b", "new", "a" }, loaded.Items.Cast<string>());
-            File.Delete(file);
+                HistoryComboBox loaded = new HistoryComboBox();
+                loaded.LoadHistory(file, limit);
+                return loaded.Items.Cast<string>().ToArray();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
